In the menu construction code, nothing where an entry under menuItem58 is created says what it does. The handler is attached far below, and the field names mislead: exportPdfMenuItem renames and darkThemeMenuItem clears the scene. That branch starts Collapsed, so a wrong or missing handler can't be noticed by clicking either. Make each action entry under menuItem58 state its handler at the point where it is created and placed. The menu must otherwise behave exactly as now, with the same fields, order, handlers and initial visibility. The other menus keep their present arrangement, and comments must stay truthful.

BuildMenu works in two passes. The first creates each MenuItem, stores it in a field and adds it to a parent's Items. The second, after mainMenu goes into MainGrid, subscribes Click handlers field by field. An action entry therefore takes three statements, and the one that says what it does sits a long way from the two that say where it appears.

That distance would matter less if the field names helped, but under menuItem58 they mostly do not. The item in exportPdfMenuItem raises OnRenameClick, darkThemeMenuItem raises OnClearSceneClick, fileCloseAllMenuItem raises OnSelectAllClick, and checkMenuItem raises OnPasteClick. Someone reading the creation code learns the shape of the tree and nothing reliable about its actions. The second pass has the opposite problem: it names the actions but not the parent, which is why comments there keep restating whose children are being wired.

This branch is the right one to fix first because it starts Collapsed. A wrong handler in a visible menu shows itself the first time somebody clicks it. A wrong one here stays quiet until some code makes menuItem58 visible, so reading is the main check we have, and the code ought to read well. It also holds 46 action entries spread over several nested submenus, so the gain is large.

My approach is a small private helper, AddMenuCommand, which takes the parent item and the handler, creates the entry, subscribes Click, appends it to the parent and returns it. The caller assigns the result to the same field as before. Parent, field and handler then stand in one statement, and the matching subscriptions in the second pass have no reason to exist.

The simplest alternative is to move each Click subscription up beside its creation. That fixes the distance but leaves three statements per entry, each repeating the field name, and the name is the misleading part. A table of parents and handlers looped over would be shorter still, but the fields have to be assigned individually, probably because other parts of the window use them, so a table would need setters or lookups and would be harder to follow than direct calls.

I leave the entries that only open a submenu, such as alignMenuItem, alignLeftMenuItem and cleanMenu, as plain creation followed by Items.Add. They have no handler to state, and the contrast is useful: in this branch, a helper call means an action and a bare MenuItem means a header. A comment at the top of the branch says so.

The other menus keep the two-pass arrangement. Converting everything at once would make a very large change in which one swapped handler is easy to miss. The cost is that two conventions live in one method for a while, so the opening comment of the file and the one that introduces the second pass both have to say which entries follow which rule. As they stand, they claim that every handler is attached after the tree is finished, and that stops being true.

Take exportPdfMenuItem as an example. Today it is created and added to menuItem101 as the seventh of nine children, and much further down its Click gets OnRenameClick. Afterwards one statement passes menuItem101 and OnRenameClick, and the result goes into exportPdfMenuItem. It is still the seventh child, because the calls keep their sequence and each one appends, and a click still runs OnRenameClick exactly once.

The second example is expandAllMenuItem, the one entry in this group created with an initializer, which sets Visibility to Collapsed. The helper returns a plain entry, so I set Visibility on the returned item straight after the call. It ends up in the same place, just before checkAllItem, with OnToggleTransformClick attached and hidden from the start. I prefer that to an optional visibility parameter that a single caller would use. Nothing can be drawn between the two statements, since the whole build runs in one go on the UI thread.

Attaching Click before the item joins its parent, and before mainMenu joins MainGrid, is harmless. Click is an ordinary event on the item and needs no parent for a subscription. No user input can arrive while the method is still running, so it makes no difference that these handlers now go on earlier than the rest. The one ordering rule is that a parent must exist before its children are requested, and the present sequence already ensures that: the late group for findMenuItem3, alignBottomMenuItem and menuItem72 comes after all three are created.

The alignment groups need care while pairing. The children of alignBottomMenuItem use OnSetTopAlignClick, OnSetMiddleAlignClick and OnSetBottomAlignClick, while those of menuItem72 use OnAlignBottomClick, OnAlignMiddleClick and OnAlignTopClick. The names are close and the order is reversed, so I keep the comment about the reversal. The comments that merely list handlers can go where the statement now shows the handler itself.

Five shared handlers cross the boundary between the conventions. OnChooseItemClick serves both circleMenuItem and actualSizeMenuItem, so the first subscription stays in the second pass while the second moves to the entry's creation. The four page handlers, OnRefreshPagesClick, OnSortPagesClick, OnAddPageClick and OnRemovePageClick, serve the children of closeProjectMenuItem and of menuItem94. The comment that says menuItem94's children receive them further down must now point upwards instead.

The main danger is doing half of an entry. If a subscription survives in the second pass after the helper has already wired the item, the handler runs twice per click, which for OnPasteClick or OnAddPageClick would be a real fault. If it goes from there and the creation is not converted, the entry does nothing. So the 46 helper calls have to match the 46 subscriptions they replace one for one. From outside the class nothing changes: the rest of the program constructs MainWindow without arguments and calls its ReadPointY helper, and neither depends on how the menu is wired.

A test can build the window on an STA thread and compare the tree with a fixed expectation: for each parent under menuItem58, the ordered list of fields in its Items, including the separators. It should also check that menuItem58 and expandAllMenuItem both start Collapsed. For the wiring, raising MenuItem.ClickEvent on an entry and counting the handler's effect pins down that it runs once, not zero times or twice. The pairs most worth covering are the two alignment groups, the nine children of menuItem101, and both entries that share OnChooseItemClick.

@@ -1,9 +1,11 @@
 /*
  * Builds the window's menu bar in code. BuildMenu first creates every Menu, MenuItem and Separator
  * and nests each one by adding it to its parent's Items collection. It then attaches the finished
- * Menu to MainGrid and subscribes each action entry's Click event to a handler method on this same
- * partial MainWindow. Building and wiring are two separate passes, so every field is assigned
- * before any handler is attached to it. Apart from its own fields, the method reads MainGrid,
+ * Menu to MainGrid and subscribes the action entries' Click events to handler methods on this same
+ * partial MainWindow. The action entries under menuItem58 are the exception: AddMenuCommand wires
+ * each of them as it is created. For all others, building and wiring are two separate passes, so
+ * every field is assigned before any handler is attached. Apart from its own fields, BuildMenu
+ * reads MainGrid,
  * exportOptions and the StringDecoder strings used for gesture text, tags and two headers.
  */
 using System.Windows;
@@ -195,29 +197,24 @@
 			// That includes the alignment, distribution, grouping and scene handlers wired below.
 			this.menuItem58 = new MenuItem { Visibility = Visibility.Collapsed };
 			this.mainMenu.Items.Add(this.menuItem58);
-			this.actualSizeMenuItem = new MenuItem();
-			this.menuItem58.Items.Add(this.actualSizeMenuItem);
+			// Throughout this branch, an entry with an action is created, placed and wired by one
+			// AddMenuCommand call, so the handler can be read beside the parent. An entry that only
+			// opens a submenu is a plain MenuItem added by hand. Since the branch starts hidden, a
+			// wrong handler here would not be noticed by clicking through the menu.
+			this.actualSizeMenuItem = this.AddMenuCommand(this.menuItem58, this.OnChooseItemClick);
 			this.menuItem58.Items.Add(new Separator());
-			this.menuItem59 = new MenuItem();
-			this.menuItem58.Items.Add(this.menuItem59);
-			this.importMenuItem = new MenuItem();
-			this.menuItem58.Items.Add(this.importMenuItem);
+			this.menuItem59 = this.AddMenuCommand(this.menuItem58, this.OnEditShapeClick);
+			this.importMenuItem = this.AddMenuCommand(this.menuItem58, this.OnEditValuesClick);
 			this.alignMenuItem = new MenuItem();
 			this.menuItem58.Items.Add(this.alignMenuItem);
-			this.menuItem61 = new MenuItem();
-			this.alignMenuItem.Items.Add(this.menuItem61);
-			this.exportMenuItem2 = new MenuItem();
-			this.alignMenuItem.Items.Add(this.exportMenuItem2);
-			this.aboutMenuItem9 = new MenuItem();
-			this.alignMenuItem.Items.Add(this.aboutMenuItem9);
+			this.menuItem61 = this.AddMenuCommand(this.alignMenuItem, this.OnEditTextClick);
+			this.exportMenuItem2 = this.AddMenuCommand(this.alignMenuItem, this.OnEditItemClick);
+			this.aboutMenuItem9 = this.AddMenuCommand(this.alignMenuItem, this.OnAddSceneItemClick);
 			this.alignLeftMenuItem = new MenuItem();
 			this.menuItem58.Items.Add(this.alignLeftMenuItem);
-			this.landscapeMenuItem2 = new MenuItem();
-			this.alignLeftMenuItem.Items.Add(this.landscapeMenuItem2);
-			this.alignRightMenuItem = new MenuItem();
-			this.alignLeftMenuItem.Items.Add(this.alignRightMenuItem);
-			this.aboutMenuItem8 = new MenuItem();
-			this.alignLeftMenuItem.Items.Add(this.aboutMenuItem8);
+			this.landscapeMenuItem2 = this.AddMenuCommand(this.alignLeftMenuItem, this.OnDistributeEvenlyClick);
+			this.alignRightMenuItem = this.AddMenuCommand(this.alignLeftMenuItem, this.OnDistributeVerticallyClick);
+			this.aboutMenuItem8 = this.AddMenuCommand(this.alignLeftMenuItem, this.OnDistributeHorizontallyClick);
 			// ChildFinder holds a MenuItem with six children. The first three (findMenuItem3,
 			// alignBottomMenuItem and menuItem72) get children of their own further down.
 			this.ChildFinder = new MenuItem();
@@ -228,106 +225,65 @@
 			this.ChildFinder.Items.Add(this.alignBottomMenuItem);
 			this.menuItem72 = new MenuItem();
 			this.ChildFinder.Items.Add(this.menuItem72);
-			this.ResourceLookup = new MenuItem();
-			this.ChildFinder.Items.Add(this.ResourceLookup);
-			this.helpMenuItem3 = new MenuItem();
-			this.ChildFinder.Items.Add(this.helpMenuItem3);
-			this.collapseAllItem = new MenuItem();
-			this.ChildFinder.Items.Add(this.collapseAllItem);
+			this.ResourceLookup = this.AddMenuCommand(this.ChildFinder, this.OnRedoClick3);
+			this.helpMenuItem3 = this.AddMenuCommand(this.ChildFinder, this.OnUndoClick2);
+			this.collapseAllItem = this.AddMenuCommand(this.ChildFinder, this.OnDeleteClick);
 			// menuItem101 is a nine-entry submenu. Its entries raise show, hide, deselect,
 			// select-all, clear, new, rename, ungroup and group handlers, in that order.
 			this.menuItem101 = new MenuItem();
 			this.menuItem58.Items.Add(this.menuItem101);
-			this.menuItem103 = new MenuItem();
-			this.menuItem101.Items.Add(this.menuItem103);
-			this.menuItem102 = new MenuItem();
-			this.menuItem101.Items.Add(this.menuItem102);
-			this.collapseAllMenuItem = new MenuItem();
-			this.menuItem101.Items.Add(this.collapseAllMenuItem);
-			this.fileCloseAllMenuItem = new MenuItem();
-			this.menuItem101.Items.Add(this.fileCloseAllMenuItem);
-			this.darkThemeMenuItem = new MenuItem();
-			this.menuItem101.Items.Add(this.darkThemeMenuItem);
-			this.filterMenuItem = new MenuItem();
-			this.menuItem101.Items.Add(this.filterMenuItem);
-			this.exportPdfMenuItem = new MenuItem();
-			this.menuItem101.Items.Add(this.exportPdfMenuItem);
-			this.menuItem109 = new MenuItem();
-			this.menuItem101.Items.Add(this.menuItem109);
-			this.bookmarkMenuItem2 = new MenuItem();
-			this.menuItem101.Items.Add(this.bookmarkMenuItem2);
+			this.menuItem103 = this.AddMenuCommand(this.menuItem101, this.OnShowClick);
+			this.menuItem102 = this.AddMenuCommand(this.menuItem101, this.OnHideClick);
+			this.collapseAllMenuItem = this.AddMenuCommand(this.menuItem101, this.OnDeselectClick);
+			this.fileCloseAllMenuItem = this.AddMenuCommand(this.menuItem101, this.OnSelectAllClick);
+			this.darkThemeMenuItem = this.AddMenuCommand(this.menuItem101, this.OnClearSceneClick);
+			this.filterMenuItem = this.AddMenuCommand(this.menuItem101, this.OnNewSceneClick);
+			this.exportPdfMenuItem = this.AddMenuCommand(this.menuItem101, this.OnRenameClick);
+			this.menuItem109 = this.AddMenuCommand(this.menuItem101, this.OnUngroupClick);
+			this.bookmarkMenuItem2 = this.AddMenuCommand(this.menuItem101, this.OnGroupClick);
 			// Grandchildren of ChildFinder are added only here, after menuItem101's subtree. Each
 			// Items collection keeps its own order, so adding them late does not change where they
-			// appear: findMenuItem3 lists aboutMenuItem, fitMenuItem and continuousMenuItem.
-			this.aboutMenuItem = new MenuItem();
-			this.findMenuItem3.Items.Add(this.aboutMenuItem);
-			this.fitMenuItem = new MenuItem();
-			this.findMenuItem3.Items.Add(this.fitMenuItem);
-			this.continuousMenuItem = new MenuItem();
-			this.findMenuItem3.Items.Add(this.continuousMenuItem);
-			// alignBottomMenuItem's three children are added in the order helpContentsMenuItem,
-			// gridViewMenuItem, checkUpdatesMenuItem, matching the top, middle and bottom handlers
-			// wired to them.
-			this.helpContentsMenuItem = new MenuItem();
-			this.alignBottomMenuItem.Items.Add(this.helpContentsMenuItem);
-			this.gridViewMenuItem = new MenuItem();
-			this.alignBottomMenuItem.Items.Add(this.gridViewMenuItem);
-			this.checkUpdatesMenuItem = new MenuItem();
-			this.alignBottomMenuItem.Items.Add(this.checkUpdatesMenuItem);
+			// appear.
+			this.aboutMenuItem = this.AddMenuCommand(this.findMenuItem3, this.OnAlignLeftClick);
+			this.fitMenuItem = this.AddMenuCommand(this.findMenuItem3, this.OnAlignHorizontalCenterClick);
+			this.continuousMenuItem = this.AddMenuCommand(this.findMenuItem3, this.OnAlignRightClick);
+			this.helpContentsMenuItem = this.AddMenuCommand(this.alignBottomMenuItem, this.OnSetTopAlignClick);
+			this.gridViewMenuItem = this.AddMenuCommand(this.alignBottomMenuItem, this.OnSetMiddleAlignClick);
+			this.checkUpdatesMenuItem = this.AddMenuCommand(this.alignBottomMenuItem, this.OnSetBottomAlignClick);
 			// menuItem72's children run in the reverse order of alignBottomMenuItem's: bottom,
 			// then middle, then top.
-			this.helpMenuItem = new MenuItem();
-			this.menuItem72.Items.Add(this.helpMenuItem);
-			this.menuItem80 = new MenuItem();
-			this.menuItem72.Items.Add(this.menuItem80);
-			this.menuItem81 = new MenuItem();
-			this.menuItem72.Items.Add(this.menuItem81);
+			this.helpMenuItem = this.AddMenuCommand(this.menuItem72, this.OnAlignBottomClick);
+			this.menuItem80 = this.AddMenuCommand(this.menuItem72, this.OnAlignMiddleClick);
+			this.menuItem81 = this.AddMenuCommand(this.menuItem72, this.OnAlignTopClick);
 			// Each divider here is a fresh Separator for the single-parent reason above.
 			this.menuItem58.Items.Add(new Separator());
-			this.aboutMenuItem11 = new MenuItem();
-			this.menuItem58.Items.Add(this.aboutMenuItem11);
+			this.aboutMenuItem11 = this.AddMenuCommand(this.menuItem58, this.OnRefreshSceneClick);
 			this.menuItem58.Items.Add(new Separator());
-			// cleanMenu holds two entries, which raise OnCreateSizedShapesClick and
-			// OnCreateDefaultShapesClick.
 			this.cleanMenu = new MenuItem();
 			this.menuItem58.Items.Add(this.cleanMenu);
-			this.helpMenuItem2 = new MenuItem();
-			this.cleanMenu.Items.Add(this.helpMenuItem2);
-			this.aboutMenuItem10 = new MenuItem();
-			this.cleanMenu.Items.Add(this.aboutMenuItem10);
-			this.menuItem88 = new MenuItem();
-			this.menuItem58.Items.Add(this.menuItem88);
+			this.helpMenuItem2 = this.AddMenuCommand(this.cleanMenu, this.OnCreateSizedShapesClick);
+			this.aboutMenuItem10 = this.AddMenuCommand(this.cleanMenu, this.OnCreateDefaultShapesClick);
+			this.menuItem88 = this.AddMenuCommand(this.menuItem58, this.OnEditBoundsClick);
 			this.menuItem94 = new MenuItem();
 			this.menuItem58.Items.Add(this.menuItem94);
 			// menuItem94's four children reuse the handlers of closeProjectMenuItem's children. A
 			// change to any of those handlers therefore affects both submenus, although this one
 			// sits under a Collapsed parent.
-			this.clearRecentMenuItem = new MenuItem();
-			this.menuItem94.Items.Add(this.clearRecentMenuItem);
-			this.menuItem96 = new MenuItem();
-			this.menuItem94.Items.Add(this.menuItem96);
-			this.fileOpenRecentMenuItem = new MenuItem();
-			this.menuItem94.Items.Add(this.fileOpenRecentMenuItem);
-			this.fileSaveAsMenuItem = new MenuItem();
-			this.menuItem94.Items.Add(this.fileSaveAsMenuItem);
-			this.menuItem99 = new MenuItem();
-			this.menuItem58.Items.Add(this.menuItem99);
-			this.debugMenuItem = new MenuItem();
-			this.menuItem58.Items.Add(this.debugMenuItem);
-			this.exitMenuItem2 = new MenuItem();
-			this.menuItem58.Items.Add(this.exitMenuItem2);
-			this.checkMenuItem = new MenuItem();
-			this.menuItem58.Items.Add(this.checkMenuItem);
-			this.closeWindowMenuItem = new MenuItem();
-			this.menuItem58.Items.Add(this.closeWindowMenuItem);
-			this.inchMenuItem = new MenuItem();
-			this.menuItem58.Items.Add(this.inchMenuItem);
+			this.clearRecentMenuItem = this.AddMenuCommand(this.menuItem94, this.OnRefreshPagesClick);
+			this.menuItem96 = this.AddMenuCommand(this.menuItem94, this.OnSortPagesClick);
+			this.fileOpenRecentMenuItem = this.AddMenuCommand(this.menuItem94, this.OnAddPageClick);
+			this.fileSaveAsMenuItem = this.AddMenuCommand(this.menuItem94, this.OnRemovePageClick);
+			this.menuItem99 = this.AddMenuCommand(this.menuItem58, this.OnEditValueClick);
+			this.debugMenuItem = this.AddMenuCommand(this.menuItem58, this.OnMoveDownClick);
+			this.exitMenuItem2 = this.AddMenuCommand(this.menuItem58, this.OnCopyClick);
+			this.checkMenuItem = this.AddMenuCommand(this.menuItem58, this.OnPasteClick);
+			this.closeWindowMenuItem = this.AddMenuCommand(this.menuItem58, this.OnRebuildSceneClick);
+			this.inchMenuItem = this.AddMenuCommand(this.menuItem58, this.OnImportFileClick);
 			// This entry starts hidden inside a parent that is itself hidden, so it needs both its
 			// own and menuItem58's Visibility changed before it shows.
-			this.expandAllMenuItem = new MenuItem { Visibility = Visibility.Collapsed };
-			this.menuItem58.Items.Add(this.expandAllMenuItem);
-			this.checkAllItem = new MenuItem();
-			this.menuItem58.Items.Add(this.checkAllItem);
+			this.expandAllMenuItem = this.AddMenuCommand(this.menuItem58, this.OnToggleTransformClick);
+			this.expandAllMenuItem.Visibility = Visibility.Collapsed;
+			this.checkAllItem = this.AddMenuCommand(this.menuItem58, this.OnApplyBoundsClick);
 
 			// Fifth top-level entry. menuItem115 is its only nested submenu, and it holds three
 			// selection entries.
@@ -520,10 +476,12 @@
 			// column 0.
 			this.MainGrid.Children.Add(this.mainMenu);
 
-			// Handlers are attached only after the whole tree is built, so every field used below
-			// is already assigned; moving a subscription above its field's creation would throw
-			// NullReferenceException. Look up what an entry does from these lines rather than from
-			// its field name. For example, the item in saveMenuItem raises OnOpenFileClick.
+			// The entries under menuItem58 got their handlers when they were created and must not be
+			// subscribed again here. Every other handler is attached only now that the whole tree is
+			// built, so every field used below is already assigned; moving a subscription above its
+			// field's creation would throw NullReferenceException. Look up what an entry does from
+			// these lines rather than from its field name. For example, the item in saveMenuItem
+			// raises OnOpenFileClick.
 			this.editMenuItem2.Click += new RoutedEventHandler(this.OnResetLayoutClick);
 			this.saveMenuItem3.Click += new RoutedEventHandler(this.OnSaveLayoutClick);
 			this.saveMenuItem.Click += new RoutedEventHandler(this.OnOpenFileClick);
@@ -594,7 +552,7 @@
 			this.findMenuItem2.Click += new RoutedEventHandler(this.OnRefreshClick);
 			// closeProjectMenuItem's four children are wired in display order to
 			// OnRefreshPagesClick, OnSortPagesClick, OnAddPageClick and OnRemovePageClick.
-			// menuItem94's children receive the same four handlers further down.
+			// menuItem94's children receive the same four handlers where they are created above.
 			this.invertSelectionMenuItem.Click += new RoutedEventHandler(this.OnRefreshPagesClick);
 			this.toolsMenu.Click += new RoutedEventHandler(this.OnSortPagesClick);
 			this.checkUpdatesMenuItem2.Click += new RoutedEventHandler(this.OnAddPageClick);
@@ -609,71 +567,11 @@
 			// actualSizeMenuItem under the Collapsed menuItem58, so only the first is reachable
 			// while menuItem58 stays hidden.
 			this.circleMenuItem.Click += new RoutedEventHandler(this.OnChooseItemClick);
-			this.actualSizeMenuItem.Click += new RoutedEventHandler(this.OnChooseItemClick);
 			this.exportPdfMenuItem5.Click += new RoutedEventHandler(this.OnAboutClick);
 			this.aboutMenuItem7.Click += new RoutedEventHandler(this.OnApplyUnitsClick);
 			this.layersMenuItem.Click += new RoutedEventHandler(this.OnLoadPagesClick);
 			this.menuItem56.Click += new RoutedEventHandler(this.OnSavePagesClick);
 			this.filterMenu.Click += new RoutedEventHandler(this.OnClearPagesClick);
-			// These are menuItem94's children, wired to the same four handlers as
-			// closeProjectMenuItem's children and in the same order.
-			this.clearRecentMenuItem.Click += new RoutedEventHandler(this.OnRefreshPagesClick);
-			this.menuItem96.Click += new RoutedEventHandler(this.OnSortPagesClick);
-			this.fileOpenRecentMenuItem.Click += new RoutedEventHandler(this.OnAddPageClick);
-			this.fileSaveAsMenuItem.Click += new RoutedEventHandler(this.OnRemovePageClick);
-			this.menuItem99.Click += new RoutedEventHandler(this.OnEditValueClick);
-			this.debugMenuItem.Click += new RoutedEventHandler(this.OnMoveDownClick);
-			// findMenuItem3's children raise left, horizontal-centre and right alignment.
-			// alignBottomMenuItem's children raise set-top, set-middle and set-bottom, and
-			// menuItem72's children raise bottom, middle and top in that order.
-			this.aboutMenuItem.Click += new RoutedEventHandler(this.OnAlignLeftClick);
-			this.fitMenuItem.Click += new RoutedEventHandler(this.OnAlignHorizontalCenterClick);
-			this.continuousMenuItem.Click += new RoutedEventHandler(this.OnAlignRightClick);
-			this.helpContentsMenuItem.Click += new RoutedEventHandler(this.OnSetTopAlignClick);
-			this.gridViewMenuItem.Click += new RoutedEventHandler(this.OnSetMiddleAlignClick);
-			this.checkUpdatesMenuItem.Click += new RoutedEventHandler(this.OnSetBottomAlignClick);
-			this.helpMenuItem.Click += new RoutedEventHandler(this.OnAlignBottomClick);
-			this.menuItem80.Click += new RoutedEventHandler(this.OnAlignMiddleClick);
-			this.menuItem81.Click += new RoutedEventHandler(this.OnAlignTopClick);
-			// ResourceLookup and helpMenuItem3, both direct children of ChildFinder, raise
-			// OnRedoClick3 and OnUndoClick2 respectively.
-			this.ResourceLookup.Click += new RoutedEventHandler(this.OnRedoClick3);
-			this.helpMenuItem3.Click += new RoutedEventHandler(this.OnUndoClick2);
-			// alignLeftMenuItem's three children raise the even, vertical and horizontal
-			// distribution handlers.
-			this.landscapeMenuItem2.Click += new RoutedEventHandler(this.OnDistributeEvenlyClick);
-			this.alignRightMenuItem.Click += new RoutedEventHandler(this.OnDistributeVerticallyClick);
-			this.aboutMenuItem8.Click += new RoutedEventHandler(this.OnDistributeHorizontallyClick);
-			this.menuItem59.Click += new RoutedEventHandler(this.OnEditShapeClick);
-			this.importMenuItem.Click += new RoutedEventHandler(this.OnEditValuesClick);
-			// alignMenuItem's three children raise OnEditTextClick, OnEditItemClick and
-			// OnAddSceneItemClick.
-			this.menuItem61.Click += new RoutedEventHandler(this.OnEditTextClick);
-			this.exportMenuItem2.Click += new RoutedEventHandler(this.OnEditItemClick);
-			this.aboutMenuItem9.Click += new RoutedEventHandler(this.OnAddSceneItemClick);
-			this.aboutMenuItem11.Click += new RoutedEventHandler(this.OnRefreshSceneClick);
-			this.helpMenuItem2.Click += new RoutedEventHandler(this.OnCreateSizedShapesClick);
-			this.aboutMenuItem10.Click += new RoutedEventHandler(this.OnCreateDefaultShapesClick);
-			this.menuItem88.Click += new RoutedEventHandler(this.OnEditBoundsClick);
-			this.exitMenuItem2.Click += new RoutedEventHandler(this.OnCopyClick);
-			this.checkMenuItem.Click += new RoutedEventHandler(this.OnPasteClick);
-			this.closeWindowMenuItem.Click += new RoutedEventHandler(this.OnRebuildSceneClick);
-			this.inchMenuItem.Click += new RoutedEventHandler(this.OnImportFileClick);
-			// This subscription exists even though both the item and its parent start Collapsed.
-			this.expandAllMenuItem.Click += new RoutedEventHandler(this.OnToggleTransformClick);
-			// menuItem101's nine children are wired in display order, from OnShowClick through
-			// OnGroupClick.
-			this.menuItem103.Click += new RoutedEventHandler(this.OnShowClick);
-			this.menuItem102.Click += new RoutedEventHandler(this.OnHideClick);
-			this.collapseAllMenuItem.Click += new RoutedEventHandler(this.OnDeselectClick);
-			this.fileCloseAllMenuItem.Click += new RoutedEventHandler(this.OnSelectAllClick);
-			this.darkThemeMenuItem.Click += new RoutedEventHandler(this.OnClearSceneClick);
-			this.filterMenuItem.Click += new RoutedEventHandler(this.OnNewSceneClick);
-			this.exportPdfMenuItem.Click += new RoutedEventHandler(this.OnRenameClick);
-			this.menuItem109.Click += new RoutedEventHandler(this.OnUngroupClick);
-			this.bookmarkMenuItem2.Click += new RoutedEventHandler(this.OnGroupClick);
-			this.collapseAllItem.Click += new RoutedEventHandler(this.OnDeleteClick);
-			this.checkAllItem.Click += new RoutedEventHandler(this.OnApplyBoundsClick);
 			// In layoutMenuItem, menuItem115 is left unwired because it is a submenu header; its
 			// three children are wired to the select-all, select-current and select-all-pages
 			// handlers a few lines below.
@@ -715,5 +613,22 @@
 			this.EventBinder.Click += new RoutedEventHandler(this.OnEnterEditMode);
 		}
 
+		/// <summary>
+		/// Creates an entry that runs handler when it is clicked, appends it to parent's Items and
+		/// returns it for the caller to keep in its field. The parent must already exist, because
+		/// its Items collection is used here. Entries appear in the order of the calls made for the
+		/// same parent. Nothing else is set on the entry, so a caller that wants it to start hidden
+		/// sets Visibility on the returned item.
+		/// </summary>
+		private MenuItem AddMenuCommand(MenuItem parent, RoutedEventHandler handler)
+		{
+			MenuItem item = new MenuItem();
+			// This is the entry's only subscription. Adding the same handler again in BuildMenu
+			// would run it twice per click.
+			item.Click += handler;
+			parent.Items.Add(item);
+			return item;
+		}
+
 	}
 }
